The watering progress bar does not show how far along the watering actually is. Each frame it widens by a share of the time already spent, so it speeds up as watering goes on, depends on the frame rate, and has no fixed end width. Two devices show different bars for the same watering time, and the bar never appears "full" when the level completes. Scene designers want an inspector option that makes the bar fill steadily from its starting width to a chosen width, reaching it exactly when watering completes. Scenes that leave the option off keep today's behaviour.

Right now `Update` adds `Time.deltaTime` to the static `counter` while `buttons.waterPressed` is set. It then rewrites the bar's `sizeDelta` as the current `rect.width` plus `counter/20`. The increment grows with `counter`, and it is applied once per frame, so the total growth is roughly the integral of t/20 multiplied by the frame rate. That total has no relation to the completion point at 15.5 seconds. At 60 fps, 7.75 seconds of watering widens the bar by about 7.75²/2/20·60 ≈ 90 units. At 30 fps it is about 45. By 16 seconds it is about 384 units at 60 fps. The bar therefore cannot serve as a progress indicator.

What designers need is a bar whose width is a function of `counter` alone. It should start at whatever width the bar has in the scene and reach a known width exactly at completion. I am making this opt-in with a public `proportionalProgressBar` bool that defaults to false. Existing scenes, including the one that wires the component through `AddComponent<wateringPlants>()` without touching fields, keep the old growth exactly as it is. A public `progressBarFullWidth` sets the target, so each scene can match its own bar graphic.

To know where the bar starts, `Start` records `objectRectTransform.rect.width` into a private `progressBarStartWidth` right after the bar is found by name. In the proportional branch, progress is `Mathf.Clamp01(counter/completeAfter)` and the width is `Mathf.Lerp(progressBarStartWidth, fullWidth, progress)`. With a start width of 100 and a full width of 300, 7.75 seconds gives progress 0.5 and a width of 200 at any frame rate. At 15.5 seconds and beyond the width is exactly 300. The clamp matters because `counter` keeps rising past 15.5 for a while: the buttons script still lets watering continue while `counter` is at most 16, and tests set it to 16 and 16.1. Without the clamp the bar would overshoot. I keep writing `sizeDelta` the same way the existing line does, with the height taken from `rect.height`. The new branch then behaves like the old one with respect to anchors and stays consistent with however the bar is set up in the scene.

The completion threshold 15.5 now has to serve two purposes: the `counter>=15.5f` check and the divisor for progress. If these were two separate literals, changing one would quietly leave the bar full before or after completion. I introduce a private const `completeAfter = 15.5f` and use it in both places. The value is the same, so the coroutine starts exactly when it does today. I make it a const rather than a public field on purpose. Making the duration tunable is a separate decision, and the `<= 16` check in the buttons script probably assumes this value.

I thought about another approach: keep the per-frame growth but scale it by `Time.deltaTime`. That would remove the frame-rate dependence, but the bar would still speed up and would still have no defined end width. Setting the width directly from `counter` is simpler and has no drift, because nothing accumulates. I also thought about deriving the full width from the parent rect. That adds a layout assumption the code does not make today, so an explicit field is clearer.

A designer could set `progressBarFullWidth` below the starting width, which would make the bar shrink as watering goes on. I guard against this with `Mathf.Max(progressBarStartWidth, progressBarFullWidth)`, so a bad value gives a bar that stays at its start width rather than one that runs backwards. Because `counter` is reset to 0 in `Start`, progress begins at 0 each time the scene loads. The recorded start width is taken after that reset, from the freshly loaded bar.

The header comment describes the bar only as widening, so it needs updating to mention the two modes. The comment about counter/20 now belongs inside the legacy branch, where it is still accurate. Nothing else in the component changes. The watered-plane swap past 10 seconds, the coroutine, the PlayerPrefs keys and the public `counter` all stay as they are.

A test should enable the option, set `counter` to half of 15.5, call `Update` with watering pressed, and check that the width is halfway between the start width and the full width. It should also set `counter` to 16.1 and check that the width equals the full width exactly. A third case should leave the option off and confirm that the width still grows by `counter/20` in one frame.

@@ -1,7 +1,10 @@
 /*
  * Drives the watering step. While buttons.waterPressed is set, the static counter adds each
- * frame's time and widens the progress bar found by name in Start. Past 10 seconds the watered
- * plane replaces the default one. From 15.5 seconds a coroutine marks the level completed, then
+ * frame's time and widens the progress bar found by name in Start. By default the bar grows a
+ * little more every frame; with proportionalProgressBar set it instead fills from its starting
+ * width to progressBarFullWidth in step with counter, reaching it at 15.5 seconds. Past 10
+ * seconds the watered plane replaces the default one. From 15.5 seconds a coroutine marks the
+ * level completed, then
  * after half a second hides the water objects, shows the completion panel, and stores 3 under the
  * chosen field's level key.
  */
@@ -16,12 +19,22 @@
 	public static float counter = 0;
 	private RectTransform objectRectTransform;
 
+	// When true, the progress bar width follows the share of the watering time already spent
+	// instead of growing a little more each frame.
+	public bool proportionalProgressBar = false;
+	// Width the bar reaches when watering completes; never narrower than its starting width.
+	public float progressBarFullWidth = 300f;
+	private float progressBarStartWidth;
+	// Seconds of watering after which the level is completed.
+	private const float completeAfter = 15.5f;
+
 	public GameObject wateredPlane,defaultPlane;
 
 	// Use this for initialization
 	void Start () {
 		counter = 0;
 		objectRectTransform = GameObject.Find("progressbar").GetComponent<RectTransform>();
+		progressBarStartWidth = objectRectTransform.rect.width;
 	}
 	
 	// Update is called once per frame
@@ -29,9 +42,19 @@
 		if(buttons.waterPressed)
 		{
 			counter = counter + Time.deltaTime;
-			// The bar grows by counter/20 each frame, so it widens faster as counter rises.
-			objectRectTransform.sizeDelta = new Vector2 (objectRectTransform.rect.width+(counter/20), objectRectTransform.rect.height);
-			if(counter>=15.5f)
+			if(proportionalProgressBar)
+			{
+				// The bar is full exactly when the level completes and never grows beyond that.
+				float progress = Mathf.Clamp01(counter/completeAfter);
+				float fullWidth = Mathf.Max(progressBarStartWidth,progressBarFullWidth);
+				objectRectTransform.sizeDelta = new Vector2 (Mathf.Lerp(progressBarStartWidth,fullWidth,progress), objectRectTransform.rect.height);
+			}
+			else
+			{
+				// The bar grows by counter/20 each frame, so it widens faster as counter rises.
+				objectRectTransform.sizeDelta = new Vector2 (objectRectTransform.rect.width+(counter/20), objectRectTransform.rect.height);
+			}
+			if(counter>=completeAfter)
 			{
 				StartCoroutine("wateringComplete");
 			}
